KBaseNumber wraps at a fixed number of digits, but its arithmetic stops at addition and complement. There is no subtraction or multiplication. A negative int, given to the constructor or to setValue, leaves negative entries in the digit list instead of wrapping the way addition does. Reading back is unreliable too: a number too large for an int comes out of getIntValue as an arbitrary wrapped value rather than int.MaxValue, and nothing reads the upper half of the range as negative. Make wraparound arithmetic complete in both directions, leaving non-negative inputs and in-range results unchanged.

The type behaves as an integer modulo kBase^length. The comment in plus says as much: in base 10 with two digits, 95 + 07 gives 02, and digits of the other operand beyond this length are ignored. That is a coherent model, but only part of it is implemented. I want subtraction, multiplication and negative ints to follow the same rule, and I want the result to come back out as an int that can be trusted.

The negative input problem comes from how C# divides. Both the constructor and setValue take B10Value % kBase and then divide, and in C# the remainder of a negative number is negative. They also stop as soon as B10Value <= 0, which for a negative input is true after the first digit. So the loop stores one negative remainder and gives up.

Take setValue(-345) on a two-digit base 10 number. Today rest is -5, B10Value becomes -34, the loop ends, and the digits are [-5, 0] lowest first. Minus five is not a digit in any base. With the new code the magnitude 345 is laid down first, of which two digits fit, giving 45, and that is then complemented to 55. This is right, since -345 modulo 100 is 55. In the same way setValue(-3) gives 97 where today it leaves [-3, 0].

I convert the magnitude and complement afterwards, instead of teaching the loop about floor division. The class already has getPlusInverse, whose job is exactly this complement, and going through it means a negative int and an explicitly complemented number cannot disagree. The loop for non-negative values keeps its shape, so 300 in base 16 is still [12, 2, 1]. The constructor given -300 now yields [4, 13, 14], which is 3796, or 4096 - 300.

The magnitude has to be a long. Math.Abs on an int throws for int.MinValue, because 2147483648 does not fit, so I widen before taking the absolute value. The remainder is always below the base, so casting it back to int is safe.

In setValue the order matters. getPlusInverse creates its result from this.length, so length must be updated from realData.Count before the complement is taken; otherwise digits appended through allowOverFlow would not be accounted for. With overflow allowed, -345 on two digits therefore grows to three and stores 655. If the digit list is empty, I skip the complement, because a fresh result always carries at least one digit and the list and length would then disagree.

For subtraction the tempting shortcut is plus with the complement of the other operand. That is only right when the other number has at least as many digits as this one. With 50 in two digits and a one-digit 3, the complement of 3 is 7 at its own length, and the sum is 57 instead of 47. So minus borrows digit by digit and treats the missing upper digits as zero. The lowest raw value at one position is 0 - (kBase - 1) - 1, which is -kBase, so adding the base once always lands in range.

Treating a missing digit as zero is what plus already does through its two branches. Minus and times need the same reading, so I give it one small private accessor and let plus use it too. The sums are the same: where the other number has no digit, the old branch adds nothing and the accessor returns 0. An operand with a different base still gives null, matching what plus does with such a pair.

Multiplication is the schoolbook method, with positions at or above length never computed, since they vanish modulo kBase^length anyway. Twelve times twelve in two decimal digits is 44. Building the product by converting both sides to int would be shorter, but it would fail for any number wider than an int, and digit lists exist precisely to hold such numbers. The base is clamped to at most 64, so one step is at most 63 * 63 + 63 + 63, which is 4095, and no intermediate comes near overflow.

Products make large values common, so reading back matters more than before. getIntValue has a catch that returns int.MaxValue, clearly meant for overflow, but int arithmetic is unchecked by default in C#, so unless the project is built with overflow checking nothing is ever thrown. Six base 64 digits whose top digit is 4 and whose others are 0 represent 2^32 and read as 0 today. Decimal 3000000000 reads as -1294967296. With the sum in a checked context both return int.MaxValue. This is a visible difference, and a caller that has come to depend on the wrapped number would notice it, but the existing handler shows which answer is intended.

For negative results I want a separate read, not a new meaning for getIntValue, because 97 in two decimal digits must still read as 97 there. The signed read compares the number with its complement from the top digit: if the number is smaller it is positive, otherwise it is the negated complement. So 49 stays 49, 50 becomes -50 and 97 becomes -3. The exact middle equals its own complement and counts as negative, as in two's complement, and zero also equals its complement but reads as 0 either way. An odd base has no such middle value, and the comparison handles it without a special case.

The negated complement is summed downwards instead of being summed upwards and then negated. Otherwise int.MinValue would saturate at int.MaxValue on the way and come back one short. Summing with the sign reaches it exactly, and anything below it returns int.MinValue, the mirror of the positive limit. Both reads share the same private loop, so they cannot drift apart.

One limit deserves documenting. The constructor that takes an int chooses its length from the magnitude, so -7 in base 10 becomes the single digit 3, and a one-digit range read as signed only spans -5 to 4. The signed read therefore gives 3, not -7. This is consistent with the modulus, and growing the number silently by a digit would make a negative int longer than its positive counterpart. A caller who needs the sign preserved can choose a wider length first and then use setValue.

Tests should pin the wrap cases: 03 minus 07 giving 96, 50 minus a one-digit 3 giving 47, 12 times 12 giving 44, and null for mixed bases. They should cover setValue with -3 and with -345, both with and without overflow, and the constructor with -300 in base 16. On the reading side they need 49, 50 and 97 in two digits, a value just above int.MaxValue, and int.MinValue round-tripping in base 2 and in a wide decimal number. It is also worth asserting that adding a number to its complement gives zero, because the negative path now rests on that, and that existing non-negative conversions produce the same digits as before.

@@ -1,8 +1,9 @@
 /*
  * Stores an integer as a list of digits in a chosen base, least significant digit first, with a
  * digit count that sets where arithmetic wraps. A number is built from an int or as zeros of a
- * given length. It can be added and complemented digit by digit with wraparound, randomized,
- * parsed from and printed with a character alphabet, and converted back to an int.
+ * given length. It can be added, subtracted, multiplied and complemented digit by digit with
+ * wraparound, randomized, parsed from and printed with a character alphabet, and converted back
+ * to an int, either as it stands or with the upper half of its range read as negative.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,13 @@
 				this.displayStr = displayStr;
 			}
 
-			int B10Value = initB10Value;
-
-			// Converts by repeated division, lowest digit first: 300 in base 16 gives [12, 2, 1],
-			// printed BCM with the default alphabet. Zero still yields one digit.
+			// A long, because the magnitude of int.MinValue does not fit an int.
+			long B10Value = Math.Abs ((long)initB10Value);
+
+			// Converts the magnitude by repeated division, lowest digit first: 300 in base 16 gives
+			// [12, 2, 1], printed BCM with the default alphabet. Zero still yields one digit.
 			while (true) {
-				int rest = B10Value % this.kBase;
+				int rest = (int)(B10Value % this.kBase);
 				B10Value /= this.kBase;
 
 				realData.Add (rest);
@@ -51,6 +53,13 @@
 			}
 
 			length = realData.Count;
+
+			// A negative value wraps at the length of its magnitude: -300 in base 16 gives
+			// [4, 13, 14], which is 4096 - 300. For a wider range, build the number with a length
+			// and call setValue.
+			if (initB10Value < 0) {
+				realData = getPlusInverse ().realData;
+			}
 		}
 
 		public KBaseNumber(int kBase, int length, string displayStr = "")
@@ -77,6 +86,12 @@
 			}
 		}
 
+		private int digitAt (int index)
+		{
+			// Positions above the stored digits count as leading zeros.
+			return index < this.realData.Count ? this.realData [index] : 0;
+		}
+
 		public KBaseNumber plus (KBaseNumber other)
 		{
 			if (this.kBase != other.kBase) {
@@ -91,21 +106,69 @@
 			// base 10 with two digits, 95 + 07 gives 02. Digits of other beyond this length are
 			// ignored.
 			for (int i = 0; i < this.length; i++) {
-				int val;
-
 				//1+0 = 01
 				//9+9 = 81
 				//9+4+1  = d1
 
-				if (i < other.realData.Count) {
-					val = this.realData [i] + other.realData [i] + newDigit;
-
-				} else {
-					val = this.realData [i] + newDigit;
-				}
+				int val = this.realData [i] + other.digitAt (i) + newDigit;
 
 				result.realData [i] = val % this.kBase;
 				newDigit = val / this.kBase;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Subtracts other and wraps at kBase^length: in base 10 with two digits, 03 - 07 gives 96.
+		/// Returns null if the bases differ.
+		/// </summary>
+		public KBaseNumber minus (KBaseNumber other)
+		{
+			if (this.kBase != other.kBase) {
+				return null;
+			}
+
+			KBaseNumber result = new KBaseNumber (this.kBase, this.length, this.displayStr);
+
+			int borrow = 0;
+
+			// Borrows directly instead of adding the complement of other, because a shorter number
+			// is complemented at its own length: 50 + 7 is not 50 - 3. The borrow out of the top
+			// digit is discarded.
+			for (int i = 0; i < this.length; i++) {
+				int val = this.realData [i] - other.digitAt (i) - borrow;
+
+				borrow = val < 0 ? 1 : 0;
+				result.realData [i] = val + borrow * this.kBase;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Multiplies by other and wraps at kBase^length: in base 10 with two digits, 12 * 12 gives
+		/// 44. Returns null if the bases differ.
+		/// </summary>
+		public KBaseNumber times (KBaseNumber other)
+		{
+			if (this.kBase != other.kBase) {
+				return null;
+			}
+
+			KBaseNumber result = new KBaseNumber (this.kBase, this.length, this.displayStr);
+
+			// Schoolbook multiplication, one digit of other at a time. Positions from length
+			// upwards would be wrapped away, so they are never computed.
+			for (int i = 0; i < this.length; i++) {
+				int carry = 0;
+
+				for (int j = 0; i + j < this.length; j++) {
+					int val = result.realData [i + j] + this.realData [j] * other.digitAt (i) + carry;
+
+					result.realData [i + j] = val % this.kBase;
+					carry = val / this.kBase;
+				}
 			}
 
 			return result;
@@ -193,17 +256,48 @@
 
 		public int getIntValue ()
 		{
+			// A number too large for an int gives int.MaxValue.
+			return sumDigits (1);
+		}
+
+		/// <summary>
+		/// Reads the upper half of the range as negative: in base 10 with two digits, 49 gives 49,
+		/// 50 gives -50 and 97 gives -3. Values outside the int range give int.MinValue or
+		/// int.MaxValue.
+		/// </summary>
+		public int getSignedIntValue ()
+		{
+			KBaseNumber inverse = getPlusInverse ();
+
+			// The highest digit that differs from the complement decides the sign. The exact middle
+			// equals its own complement and counts as negative; zero does too, but still gives 0.
+			for (int i = this.realData.Count - 1; i >= 0; i--) {
+				if (this.realData [i] < inverse.realData [i]) {
+					return sumDigits (1);
+				}
+				if (this.realData [i] > inverse.realData [i]) {
+					break;
+				}
+			}
+
+			return inverse.sumDigits (-1);
+		}
+
+		private int sumDigits (int sign)
+		{
 			int result = 0;
 
 			try {
-				// Horner evaluation from the most significant digit; any exception during the sum
-				// returns int.MaxValue.
-				for (int i = this.realData.Count - 1; i >= 0; i--) {
-					result *= this.kBase;
-					result += this.realData [i];
+				// Horner evaluation from the most significant digit. Summing in the direction of
+				// the sign reaches int.MinValue exactly; overflow returns the limit on that side.
+				checked {
+					for (int i = this.realData.Count - 1; i >= 0; i--) {
+						result *= this.kBase;
+						result += sign * this.realData [i];
+					}
 				}
 			} catch (Exception ex) {
-				return int.MaxValue;
+				return sign < 0 ? int.MinValue : int.MaxValue;
 			}
 
 			return result;
@@ -213,7 +307,8 @@
 		{
 			//überschreibt alle existierende Variable
 
-			int B10Value = initB10Value;
+			// The magnitude is stored first; a negative value is complemented at the end.
+			long B10Value = Math.Abs ((long)initB10Value);
 			int i = 0;
 
 			for (int j = 0; j < realData.Count; j++) {
@@ -221,7 +316,7 @@
 			}
 
 			while (true) {
-				int rest = B10Value % this.kBase;
+				int rest = (int)(B10Value % this.kBase);
 				B10Value /= this.kBase;
 
 				// Digits beyond length are dropped unless allowOverFlow appends them. In base 10
@@ -240,6 +335,12 @@
 			}
 
 			this.length = realData.Count;
+
+			// In base 10 with length 2, setValue(-3) stores 97 and setValue(-345) stores 55. The
+			// complement is sized by length, so length has to be up to date here.
+			if (initB10Value < 0 && realData.Count > 0) {
+				realData = getPlusInverse ().realData;
+			}
 		}
 	}
 }
